Call and CallStatic choose a method by its name and the number of arguments alone. When a type has several overloads with the same number of parameters, whichever is listed first gets the call, even if it cannot take the values given while a sibling could. CallStatic can also land on an instance method. Numbers are stricter here than in Set, so a double for a float parameter fails.

Both calls should reach the overload that best fits the arguments and accept the conversions Set accepts. Where nothing fits, they should behave as now, and ref and out results must still reach the caller.

The lookup behind both calls is FindMethod, which takes a name and an argc. Its own summary says what that means: name and parameter count are the only criteria, the most derived type is searched first, and overloads of equal arity resolve to whichever GetMethods lists first. Call hands it args.Length and then passes args straight to Invoke. The values themselves never take part in the choice.

That is harmless while each name has one method per parameter count. The calls I know of in the program look like that: GenerateNewID and Instance are called with no arguments, SetSpriteIcon and IsFactionOnBar with one. But the types being reached belong to someone else's assemblies, so whether a name is overloaded is not ours to decide, and relying on listing order is fragile.

Take a type with Damage(string) listed before Damage(float), and Call(unit, "Damage", 5). Today argc is 1, the string method comes back, and Invoke throws an ArgumentException because an int is not a string. With the new lookup the string overload rates None, since Coerce has no way from a number to a string, and the float overload rates Widened. The float method is invoked with 5f.

The second gap is conversion. With a single Scale(float) and the argument 1.5, which is a double, the method is found today but Invoke refuses to narrow the value and throws. Set goes through Coerce for the same kind of mismatch, so a value that can be written to a float field cannot be handed to a float parameter. After the change the argument is converted to 1.5f before the call.

I rate each argument against its parameter with a small ordered enum: None, Converted, AsObject, Widened, Assignable, Exact. A candidate is judged first by its weakest argument and then by the total. Using only the sum would let one exact match pay for a rounding conversion elsewhere in the list. With the weakest argument first, a method that needs a lossy conversion loses to one that does not.

A parameter typed object gets its own step because it accepts everything. For an int argument I want a float overload to win over an object overload, as it does in ordinary C#, and for a string I want the string overload to win whatever the order. Placing AsObject below Widened gives both results, yet it still counts as taking the argument as it is.

Numbers need care, because Coerce is generous: it can turn 5 into true or 1.5 into 2. Those remain possible but rate Converted. KeepsNumber marks the better cases using the TypeCode order from SByte to Double, rejecting signed to unsigned, and it also admits double to float because the fraction survives. So 1.5 with an int and a float overload goes to the float one instead of being rounded to 2.

Inheritance is the other place where a naive ranking would do damage. If a derived type declares Show(object) and its base Show(string), calling with a string reaches the derived method today, and a ranking across the whole chain would move it to the base. The climb therefore stops once a level offers a method that takes the arguments without a lossy conversion. Only when the best so far is Converted or nothing does it look further up, so a derived Show(bool) does not swallow 5 when the base has Show(int).

When no candidate fits at all, FindOverload returns what the count-based FindMethod returns. That keeps the present failure modes: null when there is no method of that name and arity, and the exception from Invoke when there is one that cannot take the values. I leave FindMethod itself with its signature and meaning, since other code may use it, and give the new lookup a separate private name instead of changing what argc does.

CallStatic always invokes with a null target, so an instance method of the right arity can only end in an exception there. The lookup takes a staticOnly flag that skips instance methods while ranking. If only an instance method exists, the fallback still finds it and Invoke complains as it does now, which is more useful than a silent null.

Null arguments follow what Invoke does with them. A reference or nullable parameter takes null as it is. For a plain value type Invoke substitutes the default value, so I rate that Converted: Reset(null) prefers a string overload over an int one, but a lone int overload still works. Conversion leaves nulls alone, because Coerce refuses null for value types and would otherwise look like a failure.

By-ref parameters are the subtle part. Invoke writes ref and out results into the array it receives, and a caller who passes its own object[] may read them back. If nothing needs converting, I pass that very array. If something does, I fill a fresh object[] and copy only the by-ref slots back after the call, so converted inputs do not leak into the caller's array. The copy is a new object[] rather than a Clone, since a string[] can arrive through the params parameter and could not hold a converted int.

Some ties remain. Two overloads taking different base classes of the argument both rate Assignable, and an int offered to a long and a double rates Widened for both; the first listed wins, as today. Resolving them would mean reproducing the compiler's rules, which is far more than these calls need. Nothing is cached either, so each call walks the methods as before, with a little more work per candidate of matching arity.

Tests should pin the Damage and Scale examples with each declaration order, the double 1.5 choosing float over int, and object losing to string. They should also cover the derived Show(object) staying ahead of a base Show(string), a static overload chosen beside an instance one, and an out value arriving in the caller's array when another argument was converted. One more should confirm that an argument nothing can take still throws from Invoke, and that an unknown name still gives null.

@@ -3,7 +3,8 @@
  * reflection. FindType searches one list of every loaded type, built on first use. FindMember and
  * GetByTypeName walk up the base-type chain and cache each answer, misses included, per type and
  * name. Get, Set and GetByTypeName build on those lookups and swallow exceptions, returning null
- * or false instead. Call and CallStatic let exceptions from Invoke through.
+ * or false instead. Call and CallStatic pick the overload that fits the arguments best, convert
+ * arguments the way Set converts values, and let exceptions from Invoke through.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         private static readonly Dictionary<string, MemberInfo> memberCache = new Dictionary<string, MemberInfo>();
         private static Type[] allTypes;
 
+        /// <summary>
+        /// How well a parameter takes an argument, worst first; FindOverload compares these.
+        /// </summary>
+        private enum Fit
+        {
+            /// <summary>The parameter cannot take the argument.</summary>
+            None,
+            /// <summary>Only through a conversion that may change the value.</summary>
+            Converted,
+            /// <summary>The parameter is a plain object, which takes anything.</summary>
+            AsObject,
+            /// <summary>A number converted to a type that keeps it, see KeepsNumber.</summary>
+            Widened,
+            /// <summary>The argument derives from or implements the parameter type.</summary>
+            Assignable,
+            /// <summary>The argument is of the parameter type itself.</summary>
+            Exact
+        }
+
         private static Type[] AllTypes()
         {
             if (allTypes != null) return allTypes;
@@ -188,6 +208,10 @@
             try { return Read(cached, obj); } catch { return null; }
         }
 
+        /// <summary>
+        /// Fits a value to a field, property or parameter type, for Set as well as for the
+        /// arguments of Call and CallStatic. Returns false when there is no conversion.
+        /// </summary>
         private static bool Coerce(object value, Type target, out object result)
         {
             result = value;
@@ -207,6 +231,26 @@
             }
             catch { }
             return false;
+        }
+
+        private static bool IsUnsigned(TypeCode c)
+        {
+            return c == TypeCode.Byte || c == TypeCode.UInt16
+                || c == TypeCode.UInt32 || c == TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// True for the number conversions C# does implicitly, and for double to float, which
+        /// loses digits but keeps the fraction. Enums, bools and chars are not counted.
+        /// </summary>
+        private static bool KeepsNumber(Type from, Type to)
+        {
+            if (from.IsEnum || to.IsEnum) return false;
+            TypeCode f = Type.GetTypeCode(from), t = Type.GetTypeCode(to);
+            if (f == TypeCode.Double && t == TypeCode.Single) return true;
+            // TypeCode lists the number types from SByte to Double in growing order.
+            if (f < TypeCode.SByte || t > TypeCode.Double || t <= f) return false;
+            return IsUnsigned(f) || !IsUnsigned(t);
         }
 
         public static bool Set(object obj, object value, params string[] names)
@@ -243,6 +287,7 @@
         /// <summary>
         /// Matches name and parameter count only, searching the most derived type first; overloads
         /// of equal arity resolve to whichever GetMethods lists first, and nothing is cached.
+        /// FindOverload looks at the arguments too and falls back to this when none fits.
         /// </summary>
         public static MethodInfo FindMethod(Type type, string name, int argc)
         {
@@ -253,20 +298,103 @@
             return null;
         }
 
+        /// <summary>The type a value must have for a parameter: ref/out and Nullable are
+        /// stripped.</summary>
+        private static Type ArgumentType(Type declared)
+        {
+            if (declared.IsByRef) declared = declared.GetElementType();
+            return Nullable.GetUnderlyingType(declared) ?? declared;
+        }
+
+        private static Fit RateArgument(object arg, Type declared)
+        {
+            Type target = ArgumentType(declared);
+            if (target == typeof(object)) return Fit.AsObject;
+            // Invoke turns null into the default value for a plain value-type parameter.
+            if (arg == null)
+                return declared.IsValueType && Nullable.GetUnderlyingType(declared) == null
+                    ? Fit.Converted : Fit.Assignable;
+            if (target == arg.GetType()) return Fit.Exact;
+            if (target.IsInstanceOfType(arg)) return Fit.Assignable;
+            if (!Coerce(arg, target, out _)) return Fit.None;
+            return KeepsNumber(arg.GetType(), target) ? Fit.Widened : Fit.Converted;
+        }
+
+        /// <summary>
+        /// Finds the method whose parameters take args best: the weakest argument decides, then
+        /// the total, then the order of GetMethods. When none fits, the answer is FindMethod's.
+        /// </summary>
+        private static MethodInfo FindOverload(Type type, string name, object[] args, bool staticOnly)
+        {
+            MethodInfo best = null;
+            Fit bestWeakest = Fit.None;
+            int bestTotal = 0;
+            // A derived level that takes the arguments without a lossy conversion hides the
+            // levels below it in the chain, as it does in C#.
+            for (var t = type; t != null && bestWeakest < Fit.AsObject; t = t.BaseType)
+                foreach (var m in t.GetMethods(Any))
+                {
+                    if (m.Name != name || m.IsGenericMethodDefinition) continue;
+                    if (staticOnly && !m.IsStatic) continue;
+                    var ps = m.GetParameters();
+                    if (ps.Length != args.Length) continue;
+
+                    Fit weakest = Fit.Exact;
+                    int total = 0;
+                    for (int i = 0; i < ps.Length; i++)
+                    {
+                        Fit fit = RateArgument(args[i], ps[i].ParameterType);
+                        if (fit < weakest) weakest = fit;
+                        total += (int)fit;
+                    }
+                    if (weakest > bestWeakest
+                        || (best != null && weakest == bestWeakest && total > bestTotal))
+                    { best = m; bestWeakest = weakest; bestTotal = total; }
+                }
+            return best ?? FindMethod(type, name, args.Length);
+        }
+
+        private static object InvokeConverted(MethodInfo m, object target, object[] args)
+        {
+            var ps = m.GetParameters();
+            object[] passed = args;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type wanted = ArgumentType(ps[i].ParameterType);
+                if (args[i] == null || wanted.IsInstanceOfType(args[i])) continue;
+                // An argument that cannot be converted goes in as it is, for Invoke to reject.
+                if (!Coerce(args[i], wanted, out var value)) continue;
+                if (passed == args)
+                {
+                    // Not Clone: args may really be a string[], which cannot hold other types.
+                    passed = new object[args.Length];
+                    Array.Copy(args, passed, args.Length);
+                }
+                passed[i] = value;
+            }
+            object result = m.Invoke(target, passed);
+            // Invoke leaves ref and out results in the array it was given.
+            if (passed != args)
+                for (int i = 0; i < ps.Length; i++)
+                    if (ps[i].ParameterType.IsByRef) args[i] = passed[i];
+            return result;
+        }
+
         public static object Call(object obj, string name, params object[] args)
         {
             if (obj == null) return null;
-            var m = FindMethod(obj.GetType(), name, args.Length);
+            var m = FindOverload(obj.GetType(), name, args, false);
             if (m == null) return null;
             // A null result means either no method matched or the method returned nothing.
-            return m.Invoke(m.IsStatic ? null : obj, args);
+            return InvokeConverted(m, m.IsStatic ? null : obj, args);
         }
 
         public static object CallStatic(Type t, string name, params object[] args)
         {
             if (t == null) return null;
-            var m = FindMethod(t, name, args.Length);
-            return m == null ? null : m.Invoke(null, args);
+            // An instance method is returned only when no static one fits; Invoke then throws.
+            var m = FindOverload(t, name, args, true);
+            return m == null ? null : InvokeConverted(m, null, args);
         }
 
         public static IEnumerable<FieldInfo> Fields(Type type)
